The platform order tests cover only part of what a user can do with an incoming order. The cases the suite leaves out are: polling again when nothing is new, several orders waiting at once, rejecting a NetPincér or web shop order, accepting an EhenHalok order, and answering "No" to the delete confirmation. A regression in any of these would pass unnoticed. Examples are duplicate rows from a repeated poll, the wrong order leaving the list, a confirm sent twice, or a cancelled deletion still rejecting. Please extend the suite so these paths are pinned down as firmly as the existing accept path.

The fixture already stands up everything a platform test needs. It logs in with the sync timer stopped and adds a kitchen printer that nothing answers on. It loads the platform keys and starts the python stand-in on a free port. `Rendeles` copies the sample order into the stand-in's folder and runs the matching sync poll, and `Naplo` reads the stand-in's log of confirm and reject calls. The tests built on this have a narrow spread. NetPincér has one accept path, one refusal path and one modifier pairing. EhenHalok has only a reject and the refetch-of-older-order case. The web shop appears only in the refetch-of-older-order case.

Several situations a user meets every day have no test at all. The timer polls over and over, and the order file stays in the stand-in's listing, so every tick sees the same transaction again. No test shows that a second poll leaves one row and one list entry. No test shows that an accepted order polled again neither comes back to the list nor gets a second confirm.

No test acts on one of two orders waiting at once either. Every existing accept or reject works with a single waiting row, so an accept that cleared the whole list or marked the wrong row would still pass. The delete button is only ever answered with Yes. A "No" that still rejected would go unnoticed. NetPincér and web shop rejections, and EhenHalok acceptance, are the mirror images of the tested paths and have no check of their own.

The first obstacle is in `Rendeles` itself. It always copies a file before polling, and `File.Copy` throws if the target exists. So a test cannot ask for "the next tick with nothing new". I split the poll out of `Rendeles` into its own helper, `Lekerdez(platform)`. It holds exactly the code that is there now: the connection, the netpincer/honlap/else dispatch and the closing `Application.DoEvents()`. `Rendeles` then calls it after the copy and the optional timestamp. For every current caller this behaves as before: `Rendeles("netpincer", "NP-KULCS-1", "np-1")` still copies and then runs `fm.sync.netpincer(conn)` once. The comment on the dispatch stays true word for word, because it moves with the code.

I could instead have given `Rendeles` a flag that skips the copy. But its signature already carries the optional `ido`, and a poll without an order has no platform key or transaction id to pass. A separate helper that takes only the platform reads better at the call site. Rejection also needs a helper. The EhenHalok test spells out `Valaszol(DialogResult.Yes, () => Kornyezet.Hiv(np, "gomb512_Click", ...))` inline, and several new tests need the same call with Yes or No. So `Elvet(np, valasz)` wraps it and returns the confirmation text. The existing reject test switches to it. Its assertion on "Biztosan törölni akarja?" stays exactly as strict.

For the repeated poll, the sample order goes in, `Lekerdez("netpincer")` runs again, and the row count in hazhoz_netpincer must still be 1, with a single list entry. The order is then accepted through `Ok(Megnyit("np-1"))` and polled once more. The count must stay 1, the list empty, and the log hold exactly one "netpincer confirm NP-KULCS-1 np-1\n" line. `Naplo` returns the whole file, so a duplicate confirm would show up as two lines and fail the equality. I do not assert the restaurant's hazhoz_netpincer counter after the re-poll. Whether that counter tracks new arrivals or pending orders is not something the current tests settle, so pinning it here would be a guess.

The two-order case places np-1 and np-2 and expects two list entries. It accepts np-2, which `Megnyit` finds because it matches the row ending in " np-2". Then exactly one entry must remain, ending in " np-1". The stored rows must agree: the accepted row must read "1 np-2" for asztal_rendeles_id and transactionid where netp_status = 1, and np-1's status must still be NULL. The log must name only np-2. This is where a selection or index mix-up in the main window's list would surface.

Mixing platforms checks that the lists and counters stay separate. One NetPincér and one EhenHalok order go in, and each restaurant counter (hazhoz_netpincer and hazhoz_ehenhalok) reads 1. Rejecting the EhenHalok order must leave exactly the NetPincér row, which still starts with "NetPincér " and ends with " np-1". Its netp_status must stay NULL. I do not assert the EhenHalok list label because no existing check fixes its text.

EhenHalok acceptance mirrors the NetPincér one. `Ok(Megnyit("eh-1"))` must leave ehen_status at 1, the same value netp_status gets on acceptance. It must also store one asztal_rendeles row, log "ehenhalok confirm EH-KULCS-1 eh-1\n" and empty the list. The log format follows from the two existing lines, platform, action, key and transaction id. The declined deletion opens the same EhenHalok order and answers No. The box text must still be "Biztosan törölni akarja?", the window must stay open, ehen_status must stay NULL, the log must stay empty and the order must still be listed.

The NetPincér rejection belongs next to the refusal test, since both check that no order gets stored. Answering Yes must set netp_status to 2, matching the EhenHalok reject value. It must also leave asztal_rendeles empty, write "netpincer reject NP-KULCS-1 np-1\n" and empty the list. The web shop rejection needs the fruit_178 login, so it calls `Belep("fruit_178")` first, as the refetch test does. Then it places ws-1 under WS-KULCS-1 and checks that hazhoz_honlap holds it. Rejecting must log "honlap reject WS-KULCS-1 ws-1\n" and clear the list. I choose rejection over acceptance for the web shop on purpose. The printer and template pairing are inserted only into the first login's database, so an accept on fruit_178 would mix printing behaviour into a test about the platform round trip. `Megnyit` reads `fm.MdiChildren`, and `Belep` replaces `fm`, so the window found is the new login's.

One existing test can be sharpened without loosening it. The accented-address test accepts np-1 and np-2 but never looks at the log. Asserting that the log holds the two confirm lines, in order, adds a check that both acceptances really reached the platform.

The file header describes the helpers, so it gains a sentence about `Lekerdez` and `Elvet`. Otherwise its account of `Rendeles` as copy-then-poll would no longer be the whole story. The comment above `Rendeles` stays accurate, since it still places the order and then runs the poll as the timer does.

Edge cases I keep in mind: `Rendeles` with the same tx twice in one test would throw in `File.Copy`, so each new test uses distinct ids per key. Declining must not leave a message box open. `Valaszol` sets `DialogResult` on the box it finds, so a No answer closes it just as Yes does. `Dispose` still kills the stand-in and deletes its folder, and every new test writes only inside that folder. The `Allas` helper that another test class calls keeps its signature and behaviour.

@@ -3,9 +3,10 @@
  * polls happen only when a test calls them. It then adds a kitchen printer and its template
  * pairing, loads the platform keys and starts the python process through Allas. Each test drops a
  * sample order file into that process's folder through Rendeles, which runs the matching sync
- * poll. The test then checks the stored rows, the main window's platform list and the process's
- * log. Megnyit and Ok drive the order window as a user would, Valaszol answers the message boxes
- * they raise, and Dispose kills the process and deletes its folder.
+ * poll; Lekerdez runs that poll again without a new file, as the timer's next tick would. The test
+ * then checks the stored rows, the main window's platform list and the process's log. Megnyit, Ok
+ * and Elvet drive the order window as a user would, Valaszol answers the message boxes they raise,
+ * and Dispose kills the process and deletes its folder.
  */
 using System;
 using System.Data;
@@ -102,6 +103,13 @@
             // The file's last-write time is the order time the listing reports, which lets a test
             // make one order older than another.
             if (ido != null) File.SetLastWriteTime(Path.Combine(hova, tx + ".xml"), ido.Value);
+            Lekerdez(platform);
+        }
+
+        // Runs the platform's poll of the sync once, as its timer does, without placing anything new; the files already in
+        // the folder are listed again.
+        private void Lekerdez(string platform)
+        {
             using (MySqlConnection conn = new MySqlConnection(fm.myConnectionString))
             {
                 conn.Open();
@@ -159,6 +167,13 @@
             // the test with no payment method shows.
             Kornyezet.Mezo<ComboBox>(np, "penznem").SelectedIndex = 0;
             Kornyezet.Hiv(np, "gomb511_Click", np, EventArgs.Empty);
+        }
+
+        // Presses the order window's delete button and answers its confirmation with the given result; returns the
+        // confirmation's text.
+        private static string Elvet(netpincer np, DialogResult valasz)
+        {
+            return Valaszol(valasz, () => Kornyezet.Hiv(np, "gomb512_Click", np, EventArgs.Empty));
         }
 
         private string Naplo()
@@ -208,6 +223,26 @@
             // The restaurant's hazhoz_netpincer counter is raised to 1 for the new order.
             Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT hazhoz_netpincer FROM raktar_ettermek WHERE ettermekid = 1")));
             Assert.StartsWith("NetPincér ", Assert.Single(Lista()));
+        }
+
+        [Fact]
+        public void Az_ismetelt_lekerdezes_nem_tarolja_ujra_es_nem_igazolja_vissza_ujra_a_rendelest()
+        {
+            Rendeles("netpincer", "NP-KULCS-1", "np-1");
+            // The order file stays in the listing, so the next tick sees the same transaction
+            // again; it must neither add a row nor a second list entry.
+            Lekerdez("netpincer");
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM hazhoz_netpincer")));
+            Assert.Single(Lista());
+
+            // Once accepted, a later poll neither brings it back to the list nor confirms it a
+            // second time: the log keeps exactly one line.
+            Ok(Megnyit("np-1"));
+            Lekerdez("netpincer");
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM hazhoz_netpincer")));
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles")));
+            Assert.Empty(Lista());
+            Assert.Equal("netpincer confirm NP-KULCS-1 np-1\n", Naplo());
         }
 
         [Fact]
@@ -254,6 +289,20 @@
         }
 
         [Fact]
+        public void A_honlap_rendeles_elvetese_elutasitast_kuld()
+        {
+            // The web shop's key lives in the fruit_178 data, so this logs in there first.
+            Belep("fruit_178");
+            Rendeles("honlap", "WS-KULCS-1", "ws-1");
+            Assert.Equal("ws-1", Ertek("SELECT transactionid FROM hazhoz_honlap"));
+            Assert.Equal("Biztosan törölni akarja?", Elvet(Megnyit("ws-1"), DialogResult.Yes));
+            // The reject reaches the web shop under its own platform name and key, and the order
+            // leaves the list.
+            Assert.Equal("honlap reject WS-KULCS-1 ws-1\n", Naplo());
+            Assert.Empty(Lista());
+        }
+
+        [Fact]
         public void Az_elfogadas_tarolja_a_rendelest_parosit_nyomtat_es_visszaigazol()
         {
             Rendeles("netpincer", "NP-KULCS-1", "np-1");
@@ -298,6 +347,23 @@
         }
 
         [Fact]
+        public void Ket_varakozo_rendeles_kozul_csak_az_elfogadott_tunik_el()
+        {
+            Rendeles("netpincer", "NP-KULCS-1", "np-1");
+            Rendeles("netpincer", "NP-KULCS-1", "np-2");
+            Assert.Equal(2, Lista().Length);
+
+            // Accepting the second order must leave the first one waiting in the list, untouched.
+            Ok(Megnyit("np-2"));
+            Assert.EndsWith(" np-1", Assert.Single(Lista()));
+            // Only np-2 is marked accepted and linked to the stored order 1; np-1 has no status.
+            Assert.Equal("1 np-2", Ertek("SELECT CONCAT_WS(' ', asztal_rendeles_id, transactionid) FROM hazhoz_netpincer WHERE netp_status = 1"));
+            Assert.Equal(DBNull.Value, Ertek("SELECT netp_status FROM hazhoz_netpincer WHERE transactionid = 'np-1'"));
+            // The platform hears only about the accepted one.
+            Assert.Equal("netpincer confirm NP-KULCS-1 np-2\n", Naplo());
+        }
+
+        [Fact]
         public void A_felar_nelkuli_modosito_kodja_is_parosul()
         {
             // A modifier without a surcharge carries the sample's second code, so it is suggested
@@ -314,12 +380,57 @@
             Rendeles("ehenhalok", "EH-KULCS-1", "eh-1");
             Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT hazhoz_ehenhalok FROM raktar_ettermek WHERE ettermekid = 1")));
             netpincer np = Megnyit("eh-1");
-            Assert.Equal("Biztosan törölni akarja?", Valaszol(DialogResult.Yes, () => Kornyezet.Hiv(np, "gomb512_Click", np, EventArgs.Empty)));
+            Assert.Equal("Biztosan törölni akarja?", Elvet(np, DialogResult.Yes));
             // Rejecting sets ehen_status to 2 and logs a reject line, and the order leaves the
             // list.
             Assert.Equal(2, Convert.ToInt32(Ertek("SELECT ehen_status FROM hazhoz_ehenhalok")));
             Assert.Equal("ehenhalok reject EH-KULCS-1 eh-1\n", Naplo());
             Assert.Empty(Lista());
+        }
+
+        [Fact]
+        public void A_torles_megszakitasa_nem_utasitja_el_a_rendelest()
+        {
+            Rendeles("ehenhalok", "EH-KULCS-1", "eh-1");
+            netpincer np = Megnyit("eh-1");
+            // Answering No to the same confirmation must leave everything as it was.
+            Assert.Equal("Biztosan törölni akarja?", Elvet(np, DialogResult.No));
+            Assert.False(np.IsDisposed);
+            Assert.Equal(DBNull.Value, Ertek("SELECT ehen_status FROM hazhoz_ehenhalok"));
+            Assert.Equal("", Naplo());
+            Assert.EndsWith(" eh-1", Assert.Single(Lista()));
+        }
+
+        [Fact]
+        public void Az_EhenHalok_rendeles_elfogadasa_tarolja_es_visszaigazol()
+        {
+            Rendeles("ehenhalok", "EH-KULCS-1", "eh-1");
+            Ok(Megnyit("eh-1"));
+            // Accepting marks the platform row with status 1, as with NetPincér, stores one order
+            // and confirms it under the EhenHalok key.
+            Assert.Equal(1, Convert.ToInt32(Ertek("SELECT ehen_status FROM hazhoz_ehenhalok")));
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles")));
+            Assert.Equal("ehenhalok confirm EH-KULCS-1 eh-1\n", Naplo());
+            Assert.Empty(Lista());
+        }
+
+        [Fact]
+        public void A_ket_platform_rendelese_kulon_listazodik_es_szamlalodik()
+        {
+            Rendeles("netpincer", "NP-KULCS-1", "np-1");
+            Rendeles("ehenhalok", "EH-KULCS-1", "eh-1");
+            // Each platform raises only its own counter of the restaurant.
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT hazhoz_netpincer FROM raktar_ettermek WHERE ettermekid = 1")));
+            Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT hazhoz_ehenhalok FROM raktar_ettermek WHERE ettermekid = 1")));
+            Assert.Equal(2, Lista().Length);
+
+            // Rejecting the EhenHalok order leaves the NetPincér one listed and untouched.
+            Elvet(Megnyit("eh-1"), DialogResult.Yes);
+            string maradt = Assert.Single(Lista());
+            Assert.StartsWith("NetPincér ", maradt);
+            Assert.EndsWith(" np-1", maradt);
+            Assert.Equal(DBNull.Value, Ertek("SELECT netp_status FROM hazhoz_netpincer"));
+            Assert.Equal("ehenhalok reject EH-KULCS-1 eh-1\n", Naplo());
         }
 
         [Fact]
@@ -343,6 +454,20 @@
         }
 
         [Fact]
+        public void A_NetPincer_rendeles_elvetese_elutasitast_kuld_es_semmit_sem_tarol()
+        {
+            Rendeles("netpincer", "NP-KULCS-1", "np-1");
+            netpincer np = Megnyit("np-1");
+            Assert.Equal("Biztosan törölni akarja?", Elvet(np, DialogResult.Yes));
+            // Rejecting sets netp_status to 2, as ehen_status for EhenHalok, stores no order and
+            // logs a reject line; the order leaves the list.
+            Assert.Equal(2, Convert.ToInt32(Ertek("SELECT netp_status FROM hazhoz_netpincer")));
+            Assert.Equal(0L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles")));
+            Assert.Equal("netpincer reject NP-KULCS-1 np-1\n", Naplo());
+            Assert.Empty(Lista());
+        }
+
+        [Fact]
         public void Az_ekezetes_cim_a_kovetkezo_rendelesnel_a_tarolt_cim_marad()
         {
             Rendeles("netpincer", "NP-KULCS-1", "np-1");
@@ -353,6 +478,8 @@
             // for the same accented street.
             Assert.Equal(2L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM asztal_rendeles WHERE hazhozcim_id = 1")));
             Assert.Equal(1L, Convert.ToInt64(Ertek("SELECT COUNT(*) FROM hazhoz_cimek")));
+            // Both acceptances reach the platform, in the order they were made.
+            Assert.Equal("netpincer confirm NP-KULCS-1 np-1\nnetpincer confirm NP-KULCS-1 np-2\n", Naplo());
         }
     }
 }
